When the server rejects a recording edit, the three rejection cases each spell out the same error box in full, including the closing sentence "Changes cannot be saved." The rule that decides whether the dialog stays open is spread over separate branches and explained in only one of them. The raising of Saved and Cancelled is also written out twice in a longhand form. Please remove this repetition so that wording and outcome can each be read and changed in one place. Users and subscribers must notice nothing: same texts, captions, buttons and events in every case.

The catch for SimpleHttpRequestException does two jobs at once. It picks a text for the user, and it decides whether the method carries on to the events or stops. Both jobs are woven through a chain of three branches: NotFound, Forbidden and everything else. Each branch calls dialogService.ShowMessageBox with the same button, image and default result, and each text ends in the same sentence after two spaces. Only the opening reason and the caption really differ.

The outcome half is harder to read than it needs to be. Forbidden and the general case both return, but the comment saying that neither event is raised and the edits stay tracked sits only in the Forbidden branch. Someone reading the last branch has to work out that the same applies there. The NotFound branch sets success to false, which looks like a decision but probably is not one. We are in the catch because the call threw, so success should still hold its starting value. I want to confirm at its declaration that this value is false before dropping the assignment.

My plan is a small private method, ShowSaveError, taking the reason and the caption. It appends the shared sentence and supplies the fixed box arguments. The chain then only chooses wording, one call per branch. After it comes a single test: if the status is not NotFound, return. The explanation of both outcomes moves next to that test. NotFound is compared twice as a result, but I accept that because reporting and deciding become separate steps, and a new status with its own wording cannot forget to return.

I considered giving the helper the whole exception and letting it choose the texts as well. That would shorten the catch further but hide the mapping from status to message in another method, with little gained for three cases. I also considered calling FireSaved straight after the server call to get rid of the flag. That is wrong here: an exception of the same type thrown by a Saved handler would then land in this catch and be shown as a rejected save. So the flag and the if on success below the catch stay.

FireSaved and FireCancelled have the same shape: copy the delegate to a local, compare with null, invoke. The null-conditional call does exactly this, since it evaluates the event once and invokes that value. The code already uses string interpolation, which arrived in the same language version, so no compiler requirement changes. I keep new EventArgs() rather than switching to the shared empty instance, so subscribers still get a fresh object each time. The comment about an unsubscribe between check and call remains worth having, but it has to describe the new form.

Two examples check the wording. With a 404, the present lines show "Recording has been deleted by another user. Changes cannot be saved." under "Concurrency error" and go on to the if on success. The new lines join "Recording has been deleted by another user." with the shared ending, giving the identical string and caption, and also go on. With a 500 whose message is "Boom", both versions show "Server Error Boom. Changes cannot be saved." under "Server error" and return without raising either event.

The two spaces before the final sentence are easy to lose, so they live in the helper and the reasons end at their full stop. The Forbidden caption is also "Concurrency error", which is an odd title for an access problem, but changing it would be visible to users and is not part of this work. The box is still shown before the return in every case, and an exception from the dialog service still leaves the catch the same way.

MainWindowViewModel subscribes to both Saved and Cancelled, and neither their signatures nor the moments they fire change, so it needs no adjustment. Tests should use a fake client that throws with 404, 403 and 500 and pin the full text and caption for each. They should also check that Cancelled fires once for 404 and that neither event fires for the other two. Raising either event with no subscriber should do nothing.

@@ -130,6 +130,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells the user why the server rejected the edit. Every rejection ends in the same
+        /// sentence and is shown as an error with only an OK button.
+        /// </summary>
+        private void ShowSaveError(string reason, string caption)
+        {
+            dialogService.ShowMessageBox($"{reason}  Changes cannot be saved.", caption, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+        }
+
         private void ApplyRecordingEditExecute()
         {
             try
@@ -147,25 +156,19 @@
                     }
                     catch (SimpleHttpRequestException ex)
                     {
+                        if (ex.StatusCode == HttpStatusCode.NotFound)
+                            ShowSaveError("Recording has been deleted by another user.", "Concurrency error");
+                        else if (ex.StatusCode == HttpStatusCode.Forbidden)
+                            ShowSaveError("Access denied.", "Concurrency error");
+                        else
+                            ShowSaveError($"Server Error {ex.Message}.", "Server error");
+
                         // A 404 means the recording no longer exists on the server, so the edit is
-                        // abandoned and the owner is told through Cancelled.
-                        if (ex.StatusCode == HttpStatusCode.NotFound)
-                        {
-                            dialogService.ShowMessageBox("Recording has been deleted by another user.  Changes cannot be saved.", "Concurrency error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                            success = false;
-                        }
-                        else if (ex.StatusCode == HttpStatusCode.Forbidden)
-                        {
-                            dialogService.ShowMessageBox("Access denied.  Changes cannot be saved.", "Concurrency error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                            // Returning here raises neither event, so the dialog stays open and
-                            // the edits remain tracked.
+                        // abandoned and the owner is told through Cancelled. Any other rejection
+                        // returns here and raises neither event, so the dialog stays open and the
+                        // edits remain tracked.
+                        if (ex.StatusCode != HttpStatusCode.NotFound)
                             return;
-                        }
-                        else
-                        {
-                            dialogService.ShowMessageBox($"Server Error {ex.Message}.  Changes cannot be saved.", "Server error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                            return;
-                        }
                     }
                 }
                 if (success)
@@ -184,22 +187,14 @@
 
         private void FireSaved()
         {
-            // The handler is copied to a local first so an unsubscribe between the null check and
-            // the call cannot leave a null delegate.
-            EventHandler saved = this.Saved;
-            if (saved != null)
-            {
-                saved(this, new EventArgs());
-            }
+            // The null-conditional call reads the event only once, so an unsubscribe between the
+            // null check and the call cannot leave a null delegate.
+            this.Saved?.Invoke(this, new EventArgs());
         }
 
         private void FireCancelled()
         {
-            EventHandler cancelled = this.Cancelled;
-            if (cancelled != null)
-            {
-                cancelled(this, new EventArgs());
-            }
+            this.Cancelled?.Invoke(this, new EventArgs());
         }
 
         #endregion //ApplyRecordingEditCommand
